Custom fades whose target alpha is not fully opaque or fully clear don't stop at their target. The overlay keeps changing past the requested alpha until it hits 1 or 0, then jumps back to the target. Fades should stop on time, at the requested color.

HandleFade decides a fade is over only by comparing the overlay alpha with fixed bounds. FadeOut ends when currentScreenOverlayColor.a >= 1 and FadeIn ends when it is <= 0. The comment in FadeOut(Color, float) says a target alpha below 1 "never finishes", but that is not quite what happens. deltaColor is (target - current) / fadeDuration, and nothing stops it at the target, so the overlay keeps moving in the same direction past the target.

Take FadeOut(new Color(0, 0, 0, 0.5f), 2) from a clear screen. deltaColor.a is 0.25 per second, so alpha passes 0.5 at two seconds and keeps rising. At about four seconds it reaches 1, and only then does it snap back to 0.5 and set FadeDone. The screen goes fully black and then pops to half black, and FadeOutTest reports done twice as late as asked. FadeIn(new Color(0, 0, 0, 0.3f), 1) from opaque behaves the same way. Alpha falls by 0.7 per second, passes 0.3 at one second, reaches 0 after about 1.43 seconds, and then jumps back to 0.3. A fade that truly never ends only happens when the delta alpha is zero or points the wrong way.

The cause is that the end test ignores targetScreenOverlayColor, even though every fade sets it. I plan to compare against targetScreenOverlayColor.a: a FadeOut ends when alpha reaches or passes the target, and a FadeIn ends when alpha falls to or below it. The existing snap to the target then only removes a single frame's overshoot, which is what it was meant to do. The default FadeOut() and FadeIn() targets have alpha 1 and 0, so for them the new tests are exactly the old ones. The FadeIn call made at startup behaves the same as before. I will also rewrite the comments that describe the old limitation.

There is one edge case. If a custom fade only changes RGB, so the target alpha equals the current alpha, the end test is true on the first frame. The color snaps to the target at once instead of running forever. The same applies when the target alpha points the wrong way for the step. A test should check two things. FadeOut to alpha 0.5 over 2 seconds should reach FadeDone at about 2 seconds with alpha exactly 0.5, and never go above it. The default FadeIn from the faded start should still reach NoFade at alpha 0.

@@ -62,8 +62,9 @@
 			// Each frame adds deltaColor scaled by frame time, so a delta alpha of 1 per second
 			// moves from 0 to 1 in about one second whatever the frame rate.
 			SetScreenOverlayColor(currentScreenOverlayColor + deltaColor * Time.deltaTime);		// Increase opacity
-			if(currentScreenOverlayColor.a >= 1){
-				// Snapping to the target removes any overshoot past 1 left by the last frame step.
+			// The fade ends once alpha reaches the target alpha, so custom targets below 1 stop on time.
+			if(currentScreenOverlayColor.a >= targetScreenOverlayColor.a){
+				// Snapping to the target removes any overshoot past it left by the last frame step.
 				currentScreenOverlayColor = targetScreenOverlayColor;
 				SetScreenOverlayColor(currentScreenOverlayColor);
 				deltaColor = new Color(0, 0, 0, 0);
@@ -72,9 +73,8 @@
 			break;
 		case FadeStep.FadeIn:
 			SetScreenOverlayColor(currentScreenOverlayColor + deltaColor * Time.deltaTime);		// Decrease opacity	
-			// The fade-in check only looks at alpha, so a custom FadeIn target with alpha above 0
-			// keeps the step from ever reaching NoFade.
-			if(currentScreenOverlayColor.a <= 0){
+			// The fade ends once alpha falls to the target alpha, so custom targets above 0 stop on time.
+			if(currentScreenOverlayColor.a <= targetScreenOverlayColor.a){
 				currentScreenOverlayColor = targetScreenOverlayColor;
 				SetScreenOverlayColor(currentScreenOverlayColor);
 				deltaColor = new Color(0, 0, 0, 0);
@@ -112,8 +112,7 @@
 	public void FadeOut(Color newScreenOverlayColor, float fadeDuration){
 		fadeStep = FadeStep.FadeOut;
 		targetScreenOverlayColor = newScreenOverlayColor;
-		// The FadeOut step only ends when alpha reaches 1, so a target alpha below 1 never
-		// finishes.
+		// The FadeOut step ends when alpha reaches the target alpha, after about fadeDuration seconds.
 		deltaColor = (targetScreenOverlayColor - currentScreenOverlayColor) / fadeDuration;	
 	}
 
